Travel analytics fail badly and say too little. If building or queuing a DrillPosition event throws, the exception escapes into the frame update, the samples stay in the list, and the same send is tried again on the very next frame, over and over. In the opposite case, when there is no UiContext or no train to sample, nothing is recorded and nothing says so. A failed batch should be reported once with enough detail to act on, then dropped, with the next attempt a full send period later. Missing setup should produce a clear warning. Successful events must stay as they are.

The send block in the update method calls SendEvent(false) and only then sets m_elapsedPeriodTime back to zero. That order is harmless while the send succeeds. If anything inside SendEvent throws, the reset is skipped, so the condition m_elapsedPeriodTime >= m_sendEventPeriod is still true on the next frame and the send runs again.

SendEvent has the same weakness at its end. m_positions.Clear() comes after the using block with nothing protecting it, so an exception also leaves every sample in the list. If the cause is the content of the batch, the retry meets the same content and fails the same way, and the list can only grow as further positions are kept. The two skipped statements together turn one bad batch into a permanent fault for as long as the component stays enabled.

Take a send period of 120 seconds and a batch of 5 samples whose conversion in GA_Wrapper.DictionaryToJsonString throws. Today the timer stays above 120, the 5 samples remain, and at 60 frames per second ten seconds of play produce about 600 identical exceptions. With the new order the timer goes to 0 before the send, one error is logged, the list is emptied, and the next attempt comes 120 seconds later with whatever has been sampled since.

Resetting the timer first is the smallest part of the cure and I want it regardless of the exception handling. SendEvent does not read m_elapsedPeriodTime, so moving the assignment changes nothing for a send that works. It also means that the frame logic no longer depends on the send returning normally.

The exception itself I catch inside SendEvent rather than around the call in the update method. SendEvent also serves the closing batch, the one whose message is MapClosed, and a failure there deserves the same treatment. Catching at one caller would leave the other exposed. I catch Exception broadly because the work crosses JsonUtility, the wrapper and the sender, and none of their failures is a reason to disturb the game for the sake of statistics. The using block sits inside the try, so the temporary fields are still disposed of before the handler runs.

Dropping a failed batch loses data, so I weigh it against keeping the samples for the next period. Keeping them would help if failures were transient, but nothing here suggests that they are. A sample that cannot be serialised would poison every later batch, and the list would have no upper bound. The present code already discards samples when a batch is too small to send, so dropping fits its habits. Putting the clear in a finally block covers success, a skipped send and a failure alike.

The event counter needs attention as a consequence. m_eventNumber is incremented before the event data is built, although the comment above the condition says the closing call sends once an event has already gone out. Suppose the first batch fails in the JSON conversion. The counter is already 1, and once failed batches are dropped, a closing call with an empty list would queue a MapClosed event for a map that never had a position event. Incrementing after GameAnalyticsSender.AddData returns keeps the counter at 0 in that case, so the closing call sends only if it has more than one field of its own. When AddData succeeds the counter ends at the same value as before.

The error text has to be useful without a debugger. It names the DrillPosition event, says whether the batch was periodic or closing, and gives the number of samples and the driving time in whole seconds, followed by the exception with its stack trace. The handler runs before the finally block, so m_positions.Count still holds the size of the failed batch. I pass the component as the log context, which lets the editor highlight the object concerned. No suppression flag is needed here, because the timer already limits periodic failures to one per send period.

The silent case starts in Awake, which stores the result of GetComponentInParent<UiContext>() without looking at it. That lookup is not repeated later, so a null result means that this instance never finds a train. A warning right there is both the earliest and the most certain moment to say it. It is a warning and not an error, since the game itself is unaffected.

The other silent case is a UiContext that exists but leads to no train. The class comment says that the train is looked up lazily, so its absence in the first frames is normal and a warning at enable time would be a false alarm. I therefore check when a send period has elapsed, by which time there has been ample opportunity to find one. The message distinguishes a UiContext whose Context is still empty from a context with no Train on or above it, because those are different mistakes to look for. The check skips a missing UiContext, which Awake has already reported.

That warning would repeat every period while the condition lasts, so a flag limits it to one for each time the component is enabled. OnEnable clears the flag beside m_eventNumber, since the train reference is also dropped there and the next opening is a fresh attempt. A map that closes before the first period ends gives no such warning. I accept that, because checking during teardown could blame the setup for objects that are merely being destroyed.

What goes to the analytics side stays fixed: the event id, the custom fields, the value, the MapClosed message and the condition for sending are all untouched. Only the moment of counting moves. The class comment gains a sentence on the warning and on dropped batches, and the comment above the clear has to mention failures as well, since it speaks only of nothing being sent.

A test should force a throw during a periodic send and check that one error appears, that the list is empty, and that the following frame does not send again. A second should fail the first batch and then close with no samples, expecting no MapClosed event, while the same close after a successful batch still produces one. For the warnings, it is worth pinning down that a missing UiContext is reported from Awake, and that a missing train is reported once across two elapsed periods and again after a re-enable.

@@ -2,8 +2,11 @@
  * While enabled, samples the train's travel position and level every m_period seconds and keeps
  * only changes. Every m_sendEventPeriod seconds it queues the samples as a DrillPosition event in
  * GameAnalyticsSender, with time since enable as the value. OnDisable sends a last batch marked
- * MapClosed. The train is looked up lazily from the parent UiContext.
+ * MapClosed. The train is looked up lazily from the parent UiContext; a warning tells when there
+ * is none to sample. A batch that cannot be queued is logged and dropped, and the next one is
+ * tried a full period later.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Wrapper;
@@ -20,6 +23,7 @@
 	private float m_elapsedTime;
 	private float m_elapsedPeriodTime;
 	private int m_eventNumber;
+	private bool m_missingTrainReported;
 	private float m_drivingTime;
 	private DrillshipMapPosition m_lastPosition;
 	private List<DrillshipMapPosition> m_positions = new List<DrillshipMapPosition>();
@@ -30,12 +34,19 @@
 	private void Awake()
 	{
 		m_context = GetComponentInParent<UiContext>();
+		if (m_context == null)
+		{
+			// The lookup is not repeated later, so this instance can never find a train.
+			Debug.LogWarningFormat(this, "GameAnalyticsTravel on '{0}' has no UiContext on or above it, " +
+				"drillship positions will not be recorded.", name);
+		}
 	}
 
 	private void OnEnable()
 	{
 		m_train = null;
 		m_eventNumber = 0;
+		m_missingTrainReported = false;
 		m_drivingTime = 0f;
 		m_elapsedPeriodTime = 0f;
 		// Starting at the full period makes the first sample happen on the first frame a train is
@@ -89,35 +100,64 @@
 
 		if (m_elapsedPeriodTime >= m_sendEventPeriod)
 		{
+			// Reset first, so that a failing send waits for the next period instead of being
+			// repeated every frame.
+			m_elapsedPeriodTime = 0f;
+			if (m_train == null && m_context != null && !m_missingTrainReported)
+			{
+				m_missingTrainReported = true;
+				ReportMissingTrain();
+			}
 			SendEvent(false);
-			m_elapsedPeriodTime = 0f;
 		}
 	}
 
 	private void SendEvent(bool lastEvent)
 	{
-		using (var dim = GameAnalytics.TmpCustomFields.Temporary())
+		try
 		{
-			for (var i = 0; i < m_positions.Count; i++)
+			using (var dim = GameAnalytics.TmpCustomFields.Temporary())
 			{
-				GameAnalytics.TmpCustomFields.Add(i.ToString(), JsonUtility.ToJson(m_positions[i]));    
-			}
+				for (var i = 0; i < m_positions.Count; i++)
+				{
+					GameAnalytics.TmpCustomFields.Add(i.ToString(), JsonUtility.ToJson(m_positions[i]));
+				}
 
-			// && binds tighter than ||: send when more than one field is present, or on the
-			// closing call once an event has already gone out this enable.
-			if (GameAnalytics.TmpCustomFields.Count > 1 || lastEvent && m_eventNumber > 0)
-			{
-				m_eventNumber++;
-				var data = new GameAnalyticsEventData();
-				data.custom_fields = GA_Wrapper.DictionaryToJsonString(GameAnalytics.TmpCustomFields);
-				data.event_id = "DrillPosition";
-				data.value = m_drivingTime;
-				data.message = lastEvent ? "MapClosed" : null;
-				GameAnalyticsSender.AddData(ref data);
+				// && binds tighter than ||: send when more than one field is present, or on the
+				// closing call once an event has already gone out this enable.
+				if (GameAnalytics.TmpCustomFields.Count > 1 || lastEvent && m_eventNumber > 0)
+				{
+					var data = new GameAnalyticsEventData();
+					data.custom_fields = GA_Wrapper.DictionaryToJsonString(GameAnalytics.TmpCustomFields);
+					data.event_id = "DrillPosition";
+					data.value = m_drivingTime;
+					data.message = lastEvent ? "MapClosed" : null;
+					GameAnalyticsSender.AddData(ref data);
+					// Counted last, so that a failed batch does not pass for one that went out.
+					m_eventNumber++;
+				}
 			}
 		}
-		
-		// Samples are dropped even when nothing was sent.
-		m_positions.Clear();
+		catch (Exception exception)
+		{
+			Debug.LogErrorFormat(this, "The {0} DrillPosition event with {1} samples after {2:0} s " +
+				"could not be queued and is dropped: {3}",
+				lastEvent ? "closing" : "periodic", m_positions.Count, m_drivingTime, exception);
+		}
+		finally
+		{
+			// Samples are dropped even when nothing was sent or the batch failed, so that a bad
+			// sample cannot spoil the following batches.
+			m_positions.Clear();
+		}
+	}
+
+	private void ReportMissingTrain()
+	{
+		var reason = m_context.Context == null
+			? "its UiContext has no context set"
+			: "there is no Train on or above the context of its UiContext";
+		Debug.LogWarningFormat(this, "GameAnalyticsTravel on '{0}' has no train to sample: {1}.",
+			name, reason);
 	}
 }
